Some bug-check records lose the whole crash event because reading them throws. This happens when the first property holds only a bug-check code with no parameter list, when the record has fewer than three properties, or when one of those properties has no value. These are still real crashes, and the code alone is worth having. Such a record should still produce an event with everything that can be read: the code where there is one, zero for missing parameters, and no value for missing text, dump path or report id. Complete records must give the same result as now.

ParseEvent assumes that every bug-check record has the full shape: three properties, each with a value, and a first property that reads as a hex code followed by a parenthesised list. When a record lacks one of those properties, a value or the " (" that opens the list, the method throws and no BsodEvent comes back. The handler is built by the collector, which hands it a log and the last collecting time. How the collector treats an exception from here still has to be checked, but in any case this crash is not reported from that call.

There are two separate causes. The first is the split of the code from the parameters. It takes Substring from 0 to IndexOf(" (") without asking whether the marker was found, and it does so just before the try opens. The zero defaults set up for the code and parameters therefore never get a chance to serve. The second is how properties are read. Properties[0], Properties[1] and Properties[2] are compared with null, but indexing a list that is too short throws before any comparison happens. The initializer also calls Value.ToString() directly, so a property that exists without a value fails too.

Take a first property of "0x9f". At present IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the event is gone although the code was perfectly legible. With the new handling the whole trimmed text is taken as the code, which converts to 159, the four parameters stay at 0, and BugCheckString still carries "0x9f". Now take a record whose first property is "0x9f (0x3, 0x10, 0x0, 0x0)" and which has a dump path but no third property. Today parsing gets through and then Properties[2] throws while the event is being built. Afterwards the event has code 159, its parameters and its dump path, and only BugCheckReportID is left unset.

For the missing list, I could simply move the split inside the try and let the failure be swallowed there. That would stop the exception but also throw away the code, which is the most useful part of the record. So I test the position of " (" and treat its absence as a legitimate short form. The parameter steps must not run on such text, because they cut at spaces and commas, and in a bare code the first cut at a comma would throw and log a failure although the code was read. Setting bugCheckInformation to null once the code is converted does that, since those steps are null-conditional, and it avoids wrapping the whole block in another level of nesting.

For the properties, one small helper that returns the text at a position, or null, covers a short list, a null entry and a null value together. Repeating a count check and two null checks at each of the three reads would be easy to get subtly wrong. The same text then feeds both the parser and BugCheckString, so the two cannot disagree about whether the property is there.

I also don't want to pass null into the event's text fields. BsodEvent is probably a generated protobuf message, given the Timestamp it takes, and plain string fields in such messages refuse null. Assigning each of the three only when there is text works whether the fields accept null or not. What an unset field reads as, null or empty, depends on that type and is worth confirming.

Some inputs stay unreadable. An empty first property or one that holds prose has no " (" either, so it now reaches the hex conversion and fails inside the try instead of ahead of it. The code and parameters keep their zeros, and the raw text still goes into BugCheckString. With no first property at all, parsing is skipped and the description is looked up for code 0.

Tests should pin the bare "0x9f" case with its 159 and four zeros, records with zero, one and two properties, a property whose value is null, and a first property that is not hex. A complete record belongs beside them, asserting the code, all four parameters, the dump path and the report id, because that path must not move. The summary at the top of the source also needs a word about properties that a record doesn't carry.

@@ -2,8 +2,9 @@
  * Turns bug-check reports (event 1001 from the WER system error reporting provider in the System
  * log) into BsodEvent records. The overridden properties name that event id, provider and log.
  * ParseEvent splits the first event property into a hex bug-check code and four hex parameters. It
- * takes the dump path and report id from the second and third properties and maps the event level
- * to a severity. Events are numbered from a counter kept per instance.
+ * takes the dump path and report id from the second and third properties, leaves unset whatever the
+ * record doesn't carry, and maps the event level to a severity. Events are numbered from a counter
+ * kept per instance.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -59,14 +60,17 @@
             ulong bugCheckParam2 = 0;
             ulong bugCheckParam3= 0;
             ulong bugCheckParam4= 0;
-            if (eventRecord.Properties[0] != null)
+            string bugCheckString = GetPropertyText(eventRecord, 0);
+            if (bugCheckString != null)
             {
                 _log.Info($"ParseEvent - Get {eventRecord.Properties.Count} properties from {nameof(EventRecord)}");
 
-                string bugCheckInformation = eventRecord.Properties[0].Value?.ToString();
+                string bugCheckInformation = bugCheckString;
                 //Event properties are: <BugcheckCode in Hex> (<param 1>, <param 2>, <param 3>, <param 4>)
 
-                string parsedValue = bugCheckInformation?.Substring(0, bugCheckInformation.IndexOf(" ("));
+                // Without a parameter list there is no " (", and the whole text is the code.
+                int parametersStart = bugCheckInformation.IndexOf(" (");
+                string parsedValue = parametersStart < 0 ? bugCheckInformation.Trim() : bugCheckInformation.Substring(0, parametersStart);
                 if (parsedValue != null)
                 {
                     try
@@ -74,6 +78,12 @@
                         // Base-16 conversion accepts a leading "0x". Worked trace for "0x9f (0x3,
                         // 0x10, 0x0, 0x0)": the text before " (" is "0x9f", giving 159.
                         bugCheckCode = Convert.ToUInt32(parsedValue, 16);
+                        // Every step below is null-conditional, so null leaves the four parameters
+                        // at zero when the text holds only a code.
+                        if (parametersStart < 0)
+                        {
+                            bugCheckInformation = null;
+                        }
                         // Skips the first space and the "(" after it, which leaves "0x3, 0x10,
                         // 0x0, 0x0)" in the trace; the text up to its first comma, "0x3", is
                         // parameter 1.
@@ -130,11 +140,18 @@
                 BugCheckParam1 = bugCheckParam1,
                 BugCheckParam2 = bugCheckParam2,
                 BugCheckParam3 = bugCheckParam3,
-                BugCheckParam4 = bugCheckParam4,
-                BugCheckString = eventRecord.Properties[0] != null ? eventRecord.Properties[0].Value.ToString() : null,
-                BugCheckReportID = eventRecord.Properties[2] != null ? eventRecord.Properties[2].Value.ToString() : null,
-                DumpFilePath = eventRecord.Properties[1] != null ? eventRecord.Properties[1].Value.ToString() : null
+                BugCheckParam4 = bugCheckParam4
             };
+
+            // Text that the record doesn't carry stays unset instead of being assigned null.
+            string dumpFilePath = GetPropertyText(eventRecord, 1);
+            string reportId = GetPropertyText(eventRecord, 2);
+            if (bugCheckString != null)
+                bsodEvent.BugCheckString = bugCheckString;
+            if (reportId != null)
+                bsodEvent.BugCheckReportID = reportId;
+            if (dumpFilePath != null)
+                bsodEvent.DumpFilePath = dumpFilePath;
 
             // Severity stays unset when the record has no level or the level has no entry in
             // SeverityLUT.
@@ -146,5 +163,15 @@
             return bsodEvent;
         }
 
+        /// <summary>
+        /// Returns the text of the event property at the given position, or null when the record has
+        /// fewer properties or the property holds no value.
+        /// </summary>
+        private static string GetPropertyText(System.Diagnostics.Eventing.Reader.EventRecord eventRecord, int index)
+        {
+            var properties = eventRecord.Properties;
+            return index < properties.Count ? properties[index]?.Value?.ToString() : null;
+        }
+
     }
 }
